The clock display test depends on when it runs: if the wall clock's minute turns partway through, the expected time or the cleared label no longer matches and a correct clock fails. It should pass at any time of day, with every present check kept.

The clock test calls `win.CreateStart()`, which writes the label, and only afterwards reads `DateTime.Now` for the expected text. These are two separate readings of the wall clock. The test then clears the label, shows the window, runs a frame and expects the label to stay empty. By the test's own comment, the label is written again when the minute changes, so both checks assume that the minute does not turn between creation and the last assertion. Nothing in the test ensures that.

Suppose creation happens just before 10:42. The label gets "10:41", the assertion may compute "10:42", and the test fails although the display is right. If the minute turns a little later, the first check passes, but the frame probably writes "10:42" into the cleared label, and the check for an empty string fails instead.

I could accept either of two times in the first check, and skip or branch the second one when the minute has changed. That would loosen the assertions, and each branch would still have to read the clock again. I prefer to make the assumption true: just before `CreateStart`, the test makes sure that more than five seconds of the current minute remain, and otherwise waits for the next minute. At second 20, 40 seconds remain and the test continues at once. At 10:41:59 only 1 remains, so it waits until the minute is 42, and both the label and the expected text are then "10:42". All the assertions stay as they are.

The boundary is second 55, where exactly 5 remain and the test waits; at second 54 it goes on. Comparing minutes for inequality also handles the turn of the hour, from 59 to 0. The cost is a pause of about five seconds at most, in roughly one run out of twelve. A machine that stalls for over five seconds between creation and the last check could still fail, but a few window calls and one frame should fit easily.

@@ -43,6 +43,17 @@
 	}
 
 	static RecTween Tw(GUIDelayWindow win, int i) { return (RecTween)win.windowPrefabTag.tweenList[i]; }
+
+	// returns with more than the given seconds left before the wall clock's minute turns, waiting for
+	// the next minute when this one is nearly over
+	static void WaitForRoomInMinute(int seconds)
+	{
+		DateTime now = DateTime.Now;
+		if (60 - now.Second > seconds) return;
+		while (DateTime.Now.Minute == now.Minute) {
+			System.Threading.Thread.Sleep(20);
+		}
+	}
 
 	// job: the battery display (CommonBattery): created hidden with the device's level drawn as bars
 	[Fact]
@@ -77,12 +88,14 @@
 		EngineHost.Reset();
 		var win = MakeWindow<CommonCurrentTime>(1, 1);
 		EngineHost.RunFrame(0.016f);
+		WaitForRoomInMinute(5);						// the checks below all fall in the minute of the creation
 		win.CreateStart();
 		UILabel label = win.windowPrefabTag.textList[0];
 		Assert.Equal(DateTime.Now.ToString("HH:mm"), label.text);
 		Assert.Equal(1f, Tw(win, 0).last);			// created hidden
 
-		// the label is written only when the minute changes
+		// the label is written only when the minute changes, which the wait above keeps from
+		// happening here
 		label.text = "";
 		win.EnableImmediate(true);
 		EngineHost.RunFrame(0.016f);
